The search dialog sends whatever range it holds when Start is pressed, even when that range makes no sense. If a From or To pick gives no usable result, that bound becomes -1 but its text box keeps showing the old verse, and -1 values go to the search. If the start is picked after the end, the reversed range goes out as it is. Start should always send a complete range in reading order. A missing start should mean the beginning of the Bible, and a missing end should mean its last verse. The boxes should always show the range that will be searched.

Today btnFrom_Click and btnTo_Click each open the shared SelectionDialog and read its result with getSelectedBCV1. If the result is longer than four characters, they split it into book, chapter and verse and write the text box. Otherwise they set the three fields of that bound to -1 and leave the text box alone. So after a failed pick the box can still show a verse, such as the preset start, while sb, sc and sv are all -1. The field comment says the box shows empty in that case. For btnFrom_Click that is only true after something else redraws the box, such as a later range change or a new BibleVersion.

btnStart_Click passes sb, sc, sv, eb, ec and ev straight to rangeHandler after closing the form. Nothing checks them. Two bad ranges can go out. The first has a bound of -1 from a failed pick. The second has a start that lies after the end. That happens easily, because the From and To pickers are separate and nothing stops the user choosing, say, a New Testament verse as From and a Genesis verse as To. The subscriber most likely walks from start to end, so a reversed range probably finds nothing. A -1 book index is at best meaningless to it.

I want Start to settle the range before it goes out. An unset start becomes book 0, chapter 0, verse 0. An unset end becomes the last verse of the last book, which is Bible.BIBLE_NUMBER-1 with getMaxChapter and getMaxVerse each reduced by one, the same values the ALL preset uses. If the start then compares greater than the end, the two bounds swap. I considered refusing to start and showing a message instead. But the dialog's button and label captions are taken from UICommon.FF_TEXT, and there is no entry for such a message. Adding hard-coded English would break the localized UI. Silently fixing the range is also kinder: a user who only picks a From verse probably means "from here to the end".

I considered doing the check right after each pick instead. That would fire while the user is halfway through building a range. Picking To before From would then be corrected against a bound the user is about to replace. Start is the one moment the range is final, so the check belongs there. The dialog instance is kept and reused by its owner. I also redraw the text boxes after settling the range, so the next time the dialog opens it shows what was actually searched.

The same "book chapter:verse" display expression appears six times today: in both pick handlers, twice in cmbRange_SelectedIndexChanged and twice in the BibleVersion setter. The parsing block is duplicated in the two pick handlers. Settling the range adds more places that need both. I therefore pull them into small helpers. formatBound turns a zero-based bound into display text, or "" when the book is below zero, exactly as the setter and range handler do now. refreshRangeText writes both boxes. parsePick reads a picker result into three out values and returns false with all three at -1 when the result is four characters or fewer. compareBound orders two bounds by book, then chapter, then verse.

parsePick keeps the current rules exactly. The length test is still "more than 4", the book part is taken as is, and chapter and verse are reduced by one. A result like "39 1:1" still gives 39, 0 and 0. Passing the fields themselves as out arguments lets each pick handler fill its bound in one call. If int.Parse throws on malformed text, the bound is left partly written, just as the current sequence of assignments leaves it. So failure behaviour does not change.

With that helper, a failed pick now also empties its text box, because the handler always writes formatBound of the new bound. This is the one visible change in the pick path. After a failed pick the box shows empty, as the field comment already promises. The btnFrom_Click summary currently says the box is left unchanged, so that sentence has to be corrected.

For an example of the current behaviour, suppose From returns "39 5:10" and To returns "0 1:1". The fields become sb=39, sc=4, sv=9 and eb=0, ec=0, ev=0, and that reversed range goes to the subscriber as it is. Under the new code, compareBound sees book 39 against book 0 and returns a positive value. The bounds swap, so the subscriber receives 0,0,0 to 39,4,9. The boxes then show the first book at 1:1 as From and book 39 at 5:10 as To.

For a second example, suppose From returns "39 1:1" and the To pick comes back with a short result such as "". Today eb, ec and ev become -1, txtTo keeps its previous text, and the handler receives -1,-1,-1 as the end. With the new code txtTo empties at once. At Start the end is filled with the last book and its last chapter and verse, and the range now covers book 39 through the end of the Bible.

Equal bounds compare as 0 and do not swap, so a single verse stays a valid one-verse range. A preset range is already complete and in order, so normalizing leaves it untouched and the subscriber sees the same values as now. The swap moves all three parts of each bound together, so chapter and verse never get mixed between start and end.

The setter comment says bible must be non-null, and the owner sets BibleVersion right after building the dialog. Still, Start filling an unset end must not dereference a null Bible. In that case I fall back to the constructor's end defaults: last book, chapter index 21, verse index 20. I skip the redraw when bible is null, because formatBound indexes _fullBookName. The pick handlers keep their current reliance on bible being set, since they already index _fullBookName today.

btnStart_Click calls the new normalization before isCancel is set and the form closes. Its summary gains a sentence about this, while the explanation about closing before subscribers run and releasing owned forms stays. The comment on sb through ev gains a note that Start fills and orders the bounds. The BibleVersion setter comment about indexing _fullBookName "below" now points at formatBound, which does that indexing. The Custom case in cmbRange_SelectedIndexChanged keeps its meaning: it redraws from the current bounds through refreshRangeText, and an unset bound still shows empty.

A test should pin down several cases. A reversed pair must arrive swapped with each bound's chapter and verse intact. An unset start must arrive as 0,0,0. An unset end must arrive as the last verse of the last book. Equal bounds must arrive unchanged. A failed pick must empty its box. Each preset must arrive exactly as before.

@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// Zero-based start and end book, chapter and verse; a pick that returns no usable result
-		/// sets all three of that bound to -1, and the text box then shows empty.
+		/// sets all three of that bound to -1, and the text box then shows empty. Start fills an
+		/// unset bound with the matching end of the Bible and puts the two bounds in reading order.
 		/// </summary>
 		private int sb, sc, sv, eb, ec, ev;
 		/// <summary>
@@ -338,8 +339,7 @@
 		/// <summary>
 		/// Parses the picker result as "book chapter:verse", where book is already zero-based and
 		/// chapter and verse are one-based. For example, "39 1:1" gives sb=39, sc=0 and sv=0. A
-		/// result of four characters or fewer sets the start bound to -1 and leaves txtFrom
-		/// unchanged.
+		/// result of four characters or fewer sets the start bound to -1 and empties txtFrom.
 		/// </summary>
 		private void btnFrom_Click(object sender, System.EventArgs e)
 		{
@@ -355,22 +355,9 @@
 
 			sel.ShowDialog();
 
-			int i, j;
-			string chooseItem = sel.getSelectedBCV1();
-			if(chooseItem.Length > 4)
-			{
-				i = chooseItem.IndexOf(' ');
-				sb = int.Parse(chooseItem.Substring(0, i));
-				j = chooseItem.IndexOf(':');
-				sc = int.Parse(chooseItem.Substring(i+1, j-i-1)) - 1;
-				sv = int.Parse(chooseItem.Substring(j+1)) - 1;
-				this.txtFrom.Text = bible._fullBookName[sb] + " " + (sc+1) + ":" + (sv+1);
-
-			} else {
-				sb = -1;
-				sc = -1;
-				sv = -1;
-			}
+			// A pick with no usable result leaves the start bound unset and txtFrom empty.
+			parsePick(sel.getSelectedBCV1(), out sb, out sc, out sv);
+			this.txtFrom.Text = formatBound(sb, sc, sv);
 
 			isRangeSelect = false;
 		}
@@ -393,22 +380,9 @@
 
 			sel.ShowDialog();
 
-			int i, j;
-			string chooseItem = sel.getSelectedBCV1();
-			if(chooseItem.Length > 4)
-			{
-				i = chooseItem.IndexOf(' ');
-				eb = int.Parse(chooseItem.Substring(0, i));
-				j = chooseItem.IndexOf(':');
-				ec = int.Parse(chooseItem.Substring(i+1, j-i-1)) - 1;
-				ev = int.Parse(chooseItem.Substring(j+1)) - 1;
-				this.txtTo.Text = bible._fullBookName[eb] + " " + (ec+1) + ":" + (ev+1);
-
-			} else {
-				eb = -1;
-				ec = -1;
-				ev = -1;
-			}
+			// A pick with no usable result leaves the end bound unset and txtTo empty.
+			parsePick(sel.getSelectedBCV1(), out eb, out ec, out ev);
+			this.txtTo.Text = formatBound(eb, ec, ev);
 
 			isRangeSelect = false;
 		}
@@ -458,8 +432,7 @@
 							break;
 					}
 
-					this.txtFrom.Text = (sb < 0) ? "" : bible._fullBookName[sb] + " " + (sc+1) + ":" + (sv+1);
-					this.txtTo.Text	= (eb < 0) ? "" : bible._fullBookName[eb] + " " + (ec+1) + ":" + (ev+1);
+					refreshRangeText();
 				}
 			}
 		}
@@ -470,13 +443,16 @@
 			this.Close();
 		}
 		/// <summary>
-		/// The dialog closes before the subscribers run, so anything they show appears after this
-		/// form is gone. On this host the form is still the modal one and owns the message boxes
-		/// they show; it lets them go, or their finalizers or its own would lay it out again when
-		/// its Font may already be finalized.
+		/// The range is completed and ordered first, so subscribers never receive an unset bound
+		/// or a start that lies after the end. The dialog then closes before the subscribers run,
+		/// so anything they show appears after this form is gone. On this host the form is still
+		/// the modal one and owns the message boxes they show; it lets them go, or their finalizers
+		/// or its own would lay it out again when its Font may already be finalized.
 		/// </summary>
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
+			normalizeRange();
+
 			isCancel = false;
 			this.Close();
 
@@ -495,17 +471,117 @@
 		}
 
 		/// <summary>
+		/// Display text of a zero-based bound, or empty when the bound is unset (-1).
+		/// </summary>
+		private string formatBound(int b, int c, int v)
+		{
+			return (b < 0) ? "" : bible._fullBookName[b] + " " + (c+1) + ":" + (v+1);
+		}
+
+		/// <summary>
+		/// Redraws txtFrom and txtTo from the current bounds.
+		/// </summary>
+		private void refreshRangeText()
+		{
+			this.txtFrom.Text = formatBound(sb, sc, sv);
+			this.txtTo.Text	= formatBound(eb, ec, ev);
+		}
+
+		/// <summary>
+		/// Reads a picker result "book chapter:verse" into a zero-based bound. A result of four
+		/// characters or fewer gives -1 for all three and returns false.
+		/// </summary>
+		private static bool parsePick(string chooseItem, out int b, out int c, out int v)
+		{
+			if(chooseItem.Length > 4)
+			{
+				int i = chooseItem.IndexOf(' ');
+				b = int.Parse(chooseItem.Substring(0, i));
+				int j = chooseItem.IndexOf(':');
+				c = int.Parse(chooseItem.Substring(i+1, j-i-1)) - 1;
+				v = int.Parse(chooseItem.Substring(j+1)) - 1;
+				return true;
+			}
+
+			b = -1;
+			c = -1;
+			v = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Orders two bounds by book, then chapter, then verse; negative, zero or positive.
+		/// </summary>
+		private static int compareBound(int b1, int c1, int v1, int b2, int c2, int v2)
+		{
+			if(b1 != b2)
+			{
+				return b1 - b2;
+			}
+			if(c1 != c2)
+			{
+				return c1 - c2;
+			}
+			return v1 - v2;
+		}
+
+		/// <summary>
+		/// Fills an unset start with the first verse of the Bible and an unset end with the last
+		/// verse of the last book, then swaps the bounds when the start lies after the end.
+		/// </summary>
+		private void normalizeRange()
+		{
+			if(sb < 0)
+			{
+				sb = 0;
+				sc = 0;
+				sv = 0;
+			}
+
+			if(eb < 0)
+			{
+				eb = Bible.BIBLE_NUMBER-1;
+				if(bible != null)
+				{
+					ec = bible.getMaxChapter(eb)-1;
+					ev = bible.getMaxVerse(eb, ec)-1;
+				} else {
+					// Same end as the constructor's default range.
+					ec = 21;
+					ev = 20;
+				}
+			}
+
+			if(compareBound(sb, sc, sv, eb, ec, ev) > 0)
+			{
+				int tb = sb;
+				int tc = sc;
+				int tv = sv;
+				sb = eb;
+				sc = ec;
+				sv = ev;
+				eb = tb;
+				ec = tc;
+				ev = tv;
+			}
+
+			if(bible != null)
+			{
+				refreshRangeText();
+			}
+		}
+
+		/// <summary>
 		/// get instance of book
 		/// </summary>
 		public Bible BibleVersion
 		{
 			set
 			{
-				// Must be non-null, because any bound that is not -1 indexes _fullBookName below;
-				// the text boxes are redrawn from the current bounds.
+				// Must be non-null, because any bound that is not -1 indexes _fullBookName in
+				// formatBound; the text boxes are redrawn from the current bounds.
 				bible	= value;
-				this.txtFrom.Text = (sb < 0) ? "" : bible._fullBookName[sb] + " " + (sc+1) + ":" + (sv+1);
-				this.txtTo.Text	= (eb < 0) ? "" : bible._fullBookName[eb] + " " + (ec+1) + ":" + (ev+1);
+				refreshRangeText();
 			}
 		}
 		/// <summary>
